Refreshing the Windows driver tab throws away both driver lists and builds new collections. Anything still holding the old x86 or x64 collection keeps showing stale drivers. Only later reads pick up the new ones. A failed fetch also blanks that architecture's list, even though the drivers shown a moment earlier are most likely still valid.

A refresh should update the existing x64 and x86 lists in place, so every holder sees the change. A failed fetch for one architecture should leave that list as it was. The reported status must stay exactly as it is today.

Today `DoRefreshData` fetches the x86 drivers into a fresh `List<PrinterDriverInfo>`. It then assigns a brand new `ObservableCollection` to `_winDrivers_x86`, and does the same for x64. The comment above the x86 assignment says this outright: each refresh replaces the collection, so only later calls to `GetPrinterDrivers` see the new drivers. Whatever took the previous collection keeps the old instance, and that instance never changes again. A binding, or a tab view model that cached the list, is the likely case. Using an `ObservableCollection` only pays off if the same instance is kept and its contents change, and the current code gives that up.

The second weakness is failure handling. The code never looks at the x86 status before it replaces the x86 collection. For x64, the result goes straight into `LastStatus` and the collection is replaced anyway. When a fetch fails, the driver store has most likely left the passed list empty. The visible list then becomes empty even though the server may only have failed briefly.

Take a concrete case. The x86 list holds three drivers, and a refresh gets a failure for x86 with nothing in `drivers_x86`. Under the present lines, `_winDrivers_x86` becomes a new empty collection and `LastStatus` ends as the x86 failure. Under the new lines, the same collection still holds its three drivers, and `LastStatus` still ends as the x86 failure. The status text the user sees is unchanged; only the list is spared.

Now take an x64 fetch that succeeds with two drivers where there were five. Today `_winDrivers_x64` points at a new two-item collection, while anyone holding the old one still sees five. With the change, the existing instance is cleared and refilled with the two fetched drivers. Every holder sees two, and the collection raises its change notifications along the way.

I want one small private static helper that both architectures share. It takes the target collection, the fetched list and whether the fetch succeeded. On failure it returns without touching the target; on success it clears the target and adds each fetched driver in order. I pass a plain bool rather than the status object because the status type is whatever `DriverStore.GetPrinterDrivers` returns. The file only relies on its `IsSuccess` and on it being assignable to `LastStatus`. A bool keeps the helper free of that type.

The code suggests another route: keep building new collections, but skip the assignment when the fetch fails. That fixes the blanking but not the stale instances, so it only solves half the problem. I could also diff old and new entries to avoid a Clear/Add burst. That would need a notion of equality for `PrinterDriverInfo` I cannot rely on, since the fetched objects are new every time. Clear followed by Add keeps the order the driver store returned, which matches what a new collection built from the list gives today.

Status handling must not drift. Today `LastStatus` first receives the x64 result and is then overwritten by the x86 status if x86 failed. I keep the x64 result in a local `status_x64` and assign it to `LastStatus` at the same point in the sequence. The overwrite by `status_x86` stays right after it, so the final value is identical in every combination. Then `base.DoRefreshData()` still runs last, after both lists are settled. The x86 fetch still happens before the x64 fetch.

Because the collections are now never reassigned, I mark both fields `readonly`, so no later code can reintroduce the replacement by accident. `GetPrinterDrivers` keeps its selection logic unchanged: null for a null `DriverOSType`, the x64 list for x64, the x86 list otherwise. I only add a note that it hands back the same instance across refreshes.

The base refresh probably assigns whatever `GetPrinterDrivers` returns to a bound property. If it compares old and new values before raising a property change, it may now see the same reference and stay quiet. The collection's own change events already cover that, so the view still updates. This is worth checking when wiring the tab.

Threading is unchanged in kind. The collections are filled in the continuation after each `await`, the same context where they were created before. The file header promises a refresh that fetches both architectures and hands off to the base refresh, and I extend that sentence to mention the in-place update. I also remove the comment about replacing the collection, which would become false.

A test should fetch twice with different driver sets and check that the instance from `GetPrinterDrivers` before the second refresh holds the second set afterwards. Another should fail one architecture on the second refresh and confirm that its list keeps the first set while the other list updates. It should also check that `LastStatus` equals the failing x86 status whenever x86 fails, and the x64 status otherwise.

@@ -2,8 +2,9 @@
  * Supplies the Windows-specific parts of the driver management base. It offers the x64 and x86 OS
  * types, keeps a separate driver list for each, and returns the list that matches the selected
  * DriverOSType. It builds the upload description from the driver ZIP chosen through
- * iPrintClientAccess. A refresh fetches both architectures from the driver store before handing
- * off to the base refresh.
+ * iPrintClientAccess. A refresh fetches both architectures from the driver store, updates the
+ * existing driver lists in place (a failed fetch leaves that list untouched) and then hands off
+ * to the base refresh.
  */
 using iPrint.Common.Application;
 using iPrint.Common.Globals;
@@ -31,8 +32,10 @@
             PlatformOSType.Get(OSTypeId.OS_Windows_x86)   // Windows 32-bit
         };
 
-        ObservableCollection<PrinterDriverInfo> _winDrivers_x86 = new ObservableCollection<PrinterDriverInfo>();
-        ObservableCollection<PrinterDriverInfo> _winDrivers_x64 = new ObservableCollection<PrinterDriverInfo>();
+        // The driver collections live as long as the view model. A refresh refills them in place
+        // so that anything already holding one of them sees the new drivers.
+        readonly ObservableCollection<PrinterDriverInfo> _winDrivers_x86 = new ObservableCollection<PrinterDriverInfo>();
+        readonly ObservableCollection<PrinterDriverInfo> _winDrivers_x64 = new ObservableCollection<PrinterDriverInfo>();
 
         /// <summary>
         /// window driver view model default constructor
@@ -55,7 +58,7 @@
             if (DriverOSType != null)
             {
             // A null DriverOSType yields null. Any OS type other than x64, x86 included, yields
-            // the x86 list.
+            // the x86 list. The same collection instance is returned across refreshes.
             if (DriverOSType.OS_Id == OSTypeId.OS_Windows_x64)
             {
                 printerDriverInfos = _winDrivers_x64;
@@ -124,20 +127,43 @@
             List<PrinterDriverInfo> drivers_x86 = new List<PrinterDriverInfo>();
             // A failed x86 fetch is kept as LastStatus even when the x64 call below succeeds.
             var status_x86 = await DriverStore.GetPrinterDrivers(OSTypeId.OS_Windows_x86, drivers_x86);
-            // Each refresh replaces the collection instead of filling the old one, so only later
-            // calls to GetPrinterDrivers return the new drivers.
-            _winDrivers_x86 = new ObservableCollection<PrinterDriverInfo>(drivers_x86);
+            // The existing collection is refilled rather than replaced, so anything already bound
+            // to it sees the new drivers. A failed fetch leaves the previous drivers in place.
+            UpdateDrivers(_winDrivers_x86, drivers_x86, status_x86.IsSuccess);
 
             List<PrinterDriverInfo> drivers_x64 = new List<PrinterDriverInfo>();
+            var status_x64 = await DriverStore.GetPrinterDrivers(OSTypeId.OS_Windows_x64, drivers_x64);
             // LastStatus takes the x64 result first and is then overwritten if the x86 fetch
             // failed.
-            LastStatus = await DriverStore.GetPrinterDrivers(OSTypeId.OS_Windows_x64, drivers_x64);
-            _winDrivers_x64 = new ObservableCollection<PrinterDriverInfo>(drivers_x64);
+            LastStatus = status_x64;
+            UpdateDrivers(_winDrivers_x64, drivers_x64, status_x64.IsSuccess);
             if (!status_x86.IsSuccess)
                 LastStatus = status_x86;
 
             // The base refresh runs only after both lists have been replaced.
             await base.DoRefreshData();
+        }
+
+        /// <summary>
+        /// Refills an architecture's driver collection in place with the drivers just fetched.
+        /// When the fetch failed the collection keeps the drivers it already held, so a transient
+        /// server error does not blank the list on screen.
+        /// </summary>
+        /// <param name="target">collection handed out by GetPrinterDrivers</param>
+        /// <param name="fetched">drivers returned by the driver store</param>
+        /// <param name="fetchSucceeded">whether the driver store call succeeded</param>
+        private static void UpdateDrivers(ObservableCollection<PrinterDriverInfo> target, List<PrinterDriverInfo> fetched, bool fetchSucceeded)
+        {
+            if (!fetchSucceeded)
+            {
+                return;
+            }
+
+            target.Clear();
+            foreach (PrinterDriverInfo driver in fetched)
+            {
+                target.Add(driver);
+            }
         }
 
         /// <summary>
